Key updates do not get the follow-up work that key adds get. An add clears any other key in the same intercom, scene and index slot, fills in talk/listen defaults for the key's type, and adopts the intercom into the target party line or IFB. An update that moves a key to another slot, retargets it, or gives it another type does none of this. It can leave two keys in one slot, a party line or IFB without the intercom as a member, or talk/listen values meant for the old target.

An update that changes slot, type, assignment or intercom should be finished the way an add is. Updates that touch none of these must behave exactly as they do now.

Today `ProcessCommandAsync` sends an Update straight to `CommandProcessorHelpers.PerformUpdate(DataService.Data.Keys, keyId, command)` and stops. The Add path does much more. `HandleAddAsync` calls `DeleteCurrentKey`, which removes the first other key with the same `IntercomId`, `SceneId` and `Index` through a pipeline Remove command. It then re-fetches the stored key and switches on its `Type`. Group keys get `Listen`/`ListenWhileTalk` defaults. Party line and IFB keys get defaults and an Adopt of the intercom when it is missing. Intercom keys get their label from the source and `Talk`/`Listen` defaults.

All of this depends on the key's slot and target, and an Update can change both. So a key retargeted from one party line to another never gets its intercom adopted into the new one. A key moved to index 4 happily coexists with another key already at index 4. These are the two gaps I want to close, and both come straight from what the Add path treats as necessary.

The main design question is how the Update path knows what changed. One option is to check which parameters the command carries. But `GetParameter<int>("Index")` returns 0 when the parameter is absent, so presence is ambiguous, and I don't want to lean on the shape of the parameter collection. Comparing the key's state before and after the update is more reliable. I look up the key with `GetKey(keyId, scene)`, using the scene `ProcessCommandAsync` already reads. I copy `IntercomId`, `SceneId`, `Index`, `Type` and `AssignmentId` into locals and run `PerformUpdate` unchanged. Then I re-fetch with `GetKey(keyId, existingKey.SceneId)`. `PerformUpdate` probably mutates the stored key in place, so `existingKey.SceneId` is then the scene the key now lives in, and the re-fetch mirrors what the add does after `PerformAdd`. A test should pin this down, including a scene change. If the lookup before the update finds nothing, for example with an empty id, the update runs exactly as today and nothing else happens.

A slot change is any difference in intercom, scene or index. In that case I remove the first other key in the new slot. "Other" has to exclude the updated key itself, because it now sits in that slot. I use `ReferenceEquals` rather than an id comparison, since ids are probably only unique per scene. To avoid comparing the `Index` value through an `int` parameter whose type might not match the property, the query compares `x.Index == updatedKey.Index` directly. The pipeline Remove that `DeleteCurrentKey` builds moves into a small `RemoveKeyAsync(Key, scene)`, so adds and updates remove keys in the same way. The add path keeps its own query unchanged and still uses the command's index.

Type setup needs more care on update. On add, filling T and L only when the command left them empty is harmless, because the key is new. On update, an empty T in the command means "leave T alone", so applying defaults would overwrite a value the user chose earlier. I apply defaults only when `Type` or `AssignmentId` changed. In that case the old T/L belonged to a different target, and the add's rule (defaults only where the command gives nothing) is the right one. A change of intercom alone still matters for membership, because the new intercom may not belong to the party line or IFB. So that case runs the adopt part but not the defaults.

To support this, the switch in `HandleAddAsync` moves into `ApplyKeyTypeSetupAsync(command, key, applyDefaults, sourceId, sourceScene)`. The add calls it with `applyDefaults` true, so its behaviour is identical. The party line and IFB handlers gain an `applyDefaults` flag that wraps only their T/L blocks, and their adopt logic runs either way. The group handler and the intercom label only set defaults and the label, so the dispatcher skips them when `applyDefaults` is false.

`SetKeySourceLabel` reads `AssignmentId` and `SceneId` from the command. On an update that changes only `Type` to Intercom, the command carries no `AssignmentId`, so the label would never be refreshed. I change it to take the source id and scene as arguments. The add passes the command's `AssignmentId` and the `scene` it already reads from `SceneId`, which are the same values it read before. The update passes `updatedKey.AssignmentId` and `updatedKey.SceneId`. I don't fall back from command to key inside the method, because that could change the label on adds where today it stays unchanged.

While restructuring the IFB handler, the two branches that differed only in the L default collapse into one T check and one L check. The L value becomes `ListenWhileTalk` when `ReverseSource` is non-empty and `Talk` otherwise. The order is still T before L, and each is still written both to the key and to `command.Parameters`, so outcomes are unchanged.

Example one: key K1 is a party line key for intercom I1 assigned to PL1. An Update sets `AssignmentId` to PL2 and gives no T or L, and PL2's `Intercoms` list exists without I1. Today K1 points at PL2 with its old T and L, and no Adopt is sent. With the new lines, `targetChanged` is true. K1 gets T = Listen and L = ListenWhileTalk on both key and command, and an Adopt of Intercom I1 into PL2 for the key's scene goes through the pipeline.

Example two: key K2 is at intercom I1, scene S, index 3, and K3 is at I1, S, index 4. An Update sets K2's `Index` to 4. Today both keys end up at index 4. With the new lines, `slotChanged` is true, K3 is found, and a Remove for K3 with scene S is sent. The type and assignment did not change, so no defaults and no adopt follow. An update that only changes the label leaves every compared value equal, so nothing runs after `PerformUpdate`, just as today.

Edge cases. The update's scene comes from "SCENEID" in `ProcessCommandAsync`, while the add reads "SceneId". `GetParameter` is probably case-insensitive, so both read the same value. An update without a scene may not find a key stored under one, and then it runs as a plain update. A party line or IFB with a null `Intercoms` list still gets no adopt. Only the first clashing key is removed, which matches the add. The comments that describe Update as synchronous and without follow-up, and the file header, need correcting.

Tests should pin the two examples above. They should also cover an intercom-only change on an IFB key, which sends an Adopt with PRIORITY 1 but leaves T and L alone, and a Type change to Intercom, which takes the label from the key's assignment. They should confirm that adds still produce the same T/L, labels, removals and adopts as before, and that a retargeting update with an explicit T keeps that T while only L is defaulted.

@@ -6,7 +6,9 @@
  * applies setup for its type. That setup fills in talk/listen defaults only where the command left
  * T or L empty, and writes each default both onto the key and into the command's parameters. Party
  * line and IFB keys also adopt the key's intercom into their target through another pipeline
- * command when it is not yet a member.
+ * command when it is not yet a member. An update that moves a key into another slot removes any
+ * other key already there, and an update that changes the key's type, assignment or intercom runs
+ * the same type setup, filling defaults only when the type or assignment changed.
  */
 namespace Infinity.Server.Services.CommandPipeline.CommandProcessors
 {
@@ -68,9 +70,9 @@
                     await HandleAddAsync(command);
                     break;
                 case CommandOperators.Update:
-                    // Update is the only operator that runs synchronously here, and it receives no
-                    // scene value.
-                    CommandProcessorHelpers.PerformUpdate(DataService.Data.Keys, keyId, command);
+                    // The shared update helper receives no scene value. The scene is used here only
+                    // to find the key before and after the update.
+                    await HandleUpdateAsync(command, keyId, scene);
                     break;
                 case CommandOperators.Remove:
                     // Remove receives the pipeline and security services because the shared helper
@@ -106,22 +108,9 @@
 
                 if (keyObject is not null)
                 {
-                    // Key types not listed here get no extra setup after they are added.
-                    switch (keyObject.Type)
-                    {
-                        case KeyTypes.Group:
-                            HandleGroupMembershipAsync(command, keyObject);
-                            break;
-                        case KeyTypes.Ifb:
-                            await HandleIfbMembershipAsync(command, keyObject);
-                            break;
-                        case KeyTypes.PartyLine:
-                            await HandlePartyLineMembershipAsync(command, keyObject);
-                            break;
-                        case KeyTypes.Intercom:
-                            SetKeySourceLabel(keyObject, command);
-                            break;
-                    }
+                    // An add always gets the full setup, with the intercom label taken from the
+                    // command's AssignmentId and SceneId.
+                    await ApplyKeyTypeSetupAsync(command, keyObject, true, command.GetParameter<string>("AssignmentId"), scene);
                 }
             }
         }
@@ -139,23 +128,116 @@
 
             if (firstKey is not null)
             {
-                // The removal goes through the pipeline as a full Remove command with this
-                // processor as the sender, so it follows the same remove path as an external
-                // command.
-                await CommandPipelineService.ExecuteCommandAsync(ApiCommand.Create().Key(firstKey.Id).Remove().SceneId(scene), this);
+                await RemoveKeyAsync(firstKey, scene);
+            }
+        }
+
+        /// <summary>
+        /// Removes a key through the pipeline
+        /// </summary>
+        private async Task RemoveKeyAsync(Key key, string? scene)
+        {
+            // The removal goes through the pipeline as a full Remove command with this processor
+            // as the sender, so it follows the same remove path as an external command.
+            await CommandPipelineService.ExecuteCommandAsync(ApiCommand.Create().Key(key.Id).Remove().SceneId(scene), this);
+        }
+
+        /// <summary>
+        /// Handles the update command for keys, clearing the new slot and repeating type setup when
+        /// the update moves or retargets the key
+        /// </summary>
+        private async Task HandleUpdateAsync(ICommand command, string? keyId, string? scene)
+        {
+            var existingKey = !string.IsNullOrEmpty(keyId) ? DataService.Data.Keys.GetKey(keyId, scene) : null;
+
+            // Without a stored key to compare against, the update runs as a plain update.
+            if (existingKey is null)
+            {
+                CommandProcessorHelpers.PerformUpdate(DataService.Data.Keys, keyId, command);
+                return;
+            }
+
+            // The values are copied before the update, since the update probably changes the
+            // stored key in place.
+            var oldIntercomId = existingKey.IntercomId;
+            var oldSceneId = existingKey.SceneId;
+            var oldIndex = existingKey.Index;
+            var oldType = existingKey.Type;
+            var oldAssignmentId = existingKey.AssignmentId;
+
+            CommandProcessorHelpers.PerformUpdate(DataService.Data.Keys, keyId, command);
+
+            // As after an add, the follow-up works on the key held in the store, fetched in the
+            // scene it now belongs to.
+            var updatedKey = DataService.Data.Keys.GetKey(keyId!, existingKey.SceneId);
+
+            if (updatedKey is null)
+            {
+                return;
+            }
+
+            var intercomChanged = oldIntercomId != updatedKey.IntercomId;
+            var slotChanged = intercomChanged || oldSceneId != updatedKey.SceneId || oldIndex != updatedKey.Index;
+            var targetChanged = oldType != updatedKey.Type || oldAssignmentId != updatedKey.AssignmentId;
+
+            if (slotChanged)
+            {
+                // The updated key now sits in the slot itself, so only another key there is
+                // removed. As with an add, only the first match is removed.
+                var clashingKey = DataService.Data.Keys.FirstOrDefault(x => !ReferenceEquals(x, updatedKey) && x.IntercomId == updatedKey.IntercomId && x.SceneId == updatedKey.SceneId && x.Index == updatedKey.Index);
+
+                if (clashingKey is not null)
+                {
+                    await RemoveKeyAsync(clashingKey, updatedKey.SceneId);
+                }
+            }
+
+            // T/L defaults belong to the target, so they are filled only when the type or
+            // assignment changed. A new intercom alone only needs membership.
+            if (targetChanged || intercomChanged)
+            {
+                await ApplyKeyTypeSetupAsync(command, updatedKey, targetChanged, updatedKey.AssignmentId, updatedKey.SceneId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the setup for a key's type after it was added or updated
+        /// </summary>
+        private async Task ApplyKeyTypeSetupAsync(ICommand command, Key keyObject, bool applyDefaults, string? sourceId, string? sourceScene)
+        {
+            // Key types not listed here get no extra setup. Group and intercom keys only receive
+            // defaults and a label, so they are skipped when no defaults apply.
+            switch (keyObject.Type)
+            {
+                case KeyTypes.Group:
+                    if (applyDefaults)
+                    {
+                        HandleGroupMembershipAsync(command, keyObject);
+                    }
+                    break;
+                case KeyTypes.Ifb:
+                    await HandleIfbMembershipAsync(command, keyObject, applyDefaults);
+                    break;
+                case KeyTypes.PartyLine:
+                    await HandlePartyLineMembershipAsync(command, keyObject, applyDefaults);
+                    break;
+                case KeyTypes.Intercom:
+                    if (applyDefaults)
+                    {
+                        SetKeySourceLabel(keyObject, command, sourceId, sourceScene);
+                    }
+                    break;
             }
         }
 
         /// <summary>
         /// Sets the label and default TL/LTL values for direct intercom keys
         /// </summary>
-        private void SetKeySourceLabel(Key key, ICommand command)
-        {
-            var trgtSourceId = command.GetParameter<string>("AssignmentId");
-            var scene = command.GetParameter<string>("SceneId");
-
-            // When there is no AssignmentId, the label stays unchanged but the T/L defaults below
-            // still apply.
+        private void SetKeySourceLabel(Key key, ICommand command, string? trgtSourceId, string? scene)
+        {
+            // An add passes the command's AssignmentId and SceneId, an update passes the values
+            // the stored key holds after the update. When there is no source id, the label stays
+            // unchanged but the T/L defaults below still apply.
             if (!string.IsNullOrEmpty(trgtSourceId))
             {
                 var source = DataService.Data.Sources.GetSource(trgtSourceId, scene);
@@ -217,7 +299,7 @@
         /// <summary>
         /// Sets default TL/LTL values for party line membership keys
         /// </summary>
-        private async Task HandlePartyLineMembershipAsync(ICommand command, Key targetKey)
+        private async Task HandlePartyLineMembershipAsync(ICommand command, Key targetKey, bool applyDefaults)
         {
             var targetIntercomId = targetKey.IntercomId;
             var targetPartyLineId = targetKey.AssignmentId;
@@ -231,14 +313,18 @@
 
                 if (targetPartyLine is not null)
                 {
-                    if (string.IsNullOrEmpty(command.GetParameter<string>("T")))
-                    {
-                        command.Parameters["T"] = targetKey.T = RoleTL.Listen;
-                    }
-
-                    if (string.IsNullOrEmpty(command.GetParameter<string>("L")))
-                    {
-                        command.Parameters["L"] = targetKey.L = RoleTL.ListenWhileTalk;
+                    // Without defaults, only membership is ensured.
+                    if (applyDefaults)
+                    {
+                        if (string.IsNullOrEmpty(command.GetParameter<string>("T")))
+                        {
+                            command.Parameters["T"] = targetKey.T = RoleTL.Listen;
+                        }
+
+                        if (string.IsNullOrEmpty(command.GetParameter<string>("L")))
+                        {
+                            command.Parameters["L"] = targetKey.L = RoleTL.ListenWhileTalk;
+                        }
                     }
 
                     // When the party line has a null Intercoms list, no adopt is sent at all.
@@ -257,7 +343,7 @@
         /// <summary>
         /// Sets default TL/LTL values for IFB membership keys
         /// </summary>
-        private async Task HandleIfbMembershipAsync(ICommand command, Key targetKey)
+        private async Task HandleIfbMembershipAsync(ICommand command, Key targetKey, bool applyDefaults)
         {
             var targetIntercomId = targetKey.IntercomId;
             var targetIfbId = targetKey.AssignmentId;
@@ -269,10 +355,8 @@
 
                 if (targetIfb is not null)
                 {
-                    // Whether the IFB has a reverse source decides the L default. With one, L
-                    // becomes ListenWhileTalk. Without one, L becomes Talk. T defaults to Listen
-                    // in both cases.
-                    if (!string.IsNullOrEmpty(targetIfb.ReverseSource))
+                    // Without defaults, only membership is ensured.
+                    if (applyDefaults)
                     {
                         if (string.IsNullOrEmpty(command.GetParameter<string>("T")))
                         {
@@ -281,21 +365,11 @@
 
                         if (string.IsNullOrEmpty(command.GetParameter<string>("L")))
                         {
-                            command.Parameters["L"] = targetKey.L = RoleTL.ListenWhileTalk;
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(command.GetParameter<string>("T")))
-                        {
-                            command.Parameters["T"] = targetKey.T = RoleTL.Listen;
-                        }
-
-                        if (string.IsNullOrEmpty(command.GetParameter<string>("L")))
-                        {
-                            // For example, if an IFB has an empty ReverseSource and the command
-                            // gives T but not L, T keeps the given value and L becomes Talk.
-                            command.Parameters["L"] = targetKey.L = RoleTL.Talk;
+                            // Whether the IFB has a reverse source decides the L default. With
+                            // one, L becomes ListenWhileTalk. Without one, L becomes Talk. For
+                            // example, if an IFB has an empty ReverseSource and the command gives
+                            // T but not L, T keeps the given value and L becomes Talk.
+                            command.Parameters["L"] = targetKey.L = !string.IsNullOrEmpty(targetIfb.ReverseSource) ? RoleTL.ListenWhileTalk : RoleTL.Talk;
                         }
                     }
 
